Simplify how the shadow/highlight presenter keeps its six slider values. Today each value has its own private property and its own branch in the update handler, and every branch does the same conversion and store. One setting is therefore spelled out in several places, and a slip in any of them would quietly feed the wrong slider into the effect. We want the per-row repetition gone from storage and handler. Behaviour must stay as it is: values start at 0, an unknown row index still throws InvalidOperationException without a redraw, and each valid change redraws once.

The handler receives a row index and a new value, and all it really does is remember that value for that row and ask for a redraw. The present code says this six times. Each case in the switch calls Convert.ToDouble(e.NewValue) and assigns the result to a property whose name matches the case label. Nothing differs between the branches except the destination, so the switch is a hand-written lookup from a number to a storage slot.

The storage has the same shape. There are six private double properties with plain getters and setters, none of which validates or computes anything. They exist to be written in one branch and read once in GetCydemexEffect, where the object initializer pairs each with an effect property of the same name. The cost is that one setting appears as a declaration, as a branch and as an initializer entry, and a mismatched pair in the switch would still compile because everything is a double.

Since the rows already have consecutive indices, the natural container is an array of six doubles addressed by the row index. The handler then has a single store, and the meaning of each position is stated only where it matters, in the initializer that builds the effect. The index constants stay useful there: the effect's ShadowsAmount is read from ShadowsAmountIndex, and so on for the other five. I also put that initializer on separate lines, because the pairing is now the one place that can go wrong and it should be easy to check by eye.

I consider a dictionary keyed by index, but it would need either seeding with zeros or a fallback on every read, and it gains nothing over an array when the keys are dense. Keeping the properties and moving only the conversion above the switch is the other obvious option. It would remove six calls but leave six branches, and it would also convert the value before the index is known to be good, which changes which exception appears when both are bad.

That ordering is worth keeping exactly. In the present code an unexpected index goes to the default branch and throws InvalidOperationException before any conversion is attempted. If I simply indexed the array, a bad index would surface as IndexOutOfRangeException, which is a different contract. So the handler first checks that the index is at least zero and below the array length, throws InvalidOperationException otherwise, and only then converts and stores.

Take index 5 with a new value of 40. Today the HighlightsSaturationIndex case runs, HighlightsSaturation becomes 40.0, and UpdatePreview is called. With the array, 5 passes the check against a length of 6, slot 5 becomes 40.0, and UpdatePreview is called. The next effect that is built reads slot HighlightsSaturationIndex, which is the same slot, so its HighlightsSaturation is 40.0 in both versions.

Now take index 6, and index -1. Under the switch neither matches a case, so both reach the default branch and throw with nothing stored and no redraw. Under the new check, 6 is not below the length and -1 is below zero, so both throw the same exception type at the same point. If the conversion itself fails for a valid index, the exception still leaves the handler before the store and before the redraw, so the earlier value survives as it does now.

The starting state also carries over. An auto-property of type double begins at 0, and so does every element of a new double array. A field initializer runs before the base constructor's body, so the array exists even if the base class happens to build an effect while it is being constructed. Marking the field readonly fixes the array itself while leaving its elements writable, which is all the handler needs. The factory creates the presenter with just a view, and that keeps working because neither the constructor nor any public member changes.

Some comments describe the old storage and would become misleading. The file header says the handler picks which double to store, the note in Reset speaks of six properties, and the one above UpdatePreview mentions the matching property. I reword each to talk about stored row values. Reset keeps its behaviour: it resets the panel and does not touch the stored values directly, leaving that to the handler.

A test should pin the pairing first: raise an update for each of the six indices with six distinct values, build the effect, and check that each property holds its own number. Distinct values matter, since equal ones would hide a swap. Beyond that, I would check that a fresh presenter yields six zeros, and that indices -1 and 6 throw InvalidOperationException without a redraw. Since the handler is private, such a test probably has to go through the panel's event or a small test subclass.

@@ -1,8 +1,8 @@
 /*
  * Turns six sliders in a ConfigurationPanel into the settings of a ShadowHighlight effect.
  * Initialize creates the panel, attaches the update handler, adds the rows in a fixed order and
- * places the panel in the view; Release takes it out again. The handler uses the row index to pick
- * which double to store and then redraws, and GetCydemexEffect reads all six stored values into a
+ * places the panel in the view; Release takes it out again. The handler stores each new value under
+ * its row index and then redraws, and GetCydemexEffect reads all six stored values into a
  * new effect.
  */
 using System;
@@ -34,19 +34,10 @@
         private const int HighlightsSaturationIndex = 5;
 
         /// <summary>
-        /// All six values are doubles that start at 0 until the handler stores a row's value.
+        /// One value per row, stored at the row's index. All six are doubles that start at 0 until
+        /// the handler stores a row's value.
         /// </summary>
-        private double ShadowsAmount { get; set; }
-
-        private double ShadowsTonalRange { get; set; }
-
-        private double ShadowsSaturation { get; set; }
-
-        private double HighlightsAmount { get; set; }
-
-        private double HighlightsTonalRange { get; set; }
-
-        private double HighlightsSaturation { get; set; }
+        private readonly double[] _rowValues = new double[6];
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
@@ -85,44 +76,34 @@
         {
             // A fresh effect is built on each call and sets only these six properties, so a value
             // stored by the handler shows up the next time an effect is requested.
-            return new ShadowHighlight { ShadowsAmount = ShadowsAmount, ShadowsTonalRange = ShadowsTonalRange, ShadowsSaturation = ShadowsSaturation, HighlightsAmount = HighlightsAmount, HighlightsTonalRange = HighlightsTonalRange, HighlightsSaturation = HighlightsSaturation };
+            return new ShadowHighlight
+            {
+                ShadowsAmount = _rowValues[ShadowsAmountIndex],
+                ShadowsTonalRange = _rowValues[ShadowsTonalRangeIndex],
+                ShadowsSaturation = _rowValues[ShadowsSaturationIndex],
+                HighlightsAmount = _rowValues[HighlightsAmountIndex],
+                HighlightsTonalRange = _rowValues[HighlightsTonalRangeIndex],
+                HighlightsSaturation = _rowValues[HighlightsSaturationIndex]
+            };
         }
 
         public override void Reset()
         {
-            // Resets the panel; the six properties are changed only by the handler.
+            // Resets the panel; the stored row values are changed only by the handler.
             ConfigurationPanel.Reset();
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
         {
-            switch (e.Index)
+            // An index outside 0–5 throws before UpdatePreview, so no redraw happens for it.
+            if (e.Index < 0 || e.Index >= _rowValues.Length)
             {
-                case ShadowsAmountIndex:
-                    ShadowsAmount = Convert.ToDouble(e.NewValue);
-                    break;
-                case ShadowsTonalRangeIndex:
-                    ShadowsTonalRange = Convert.ToDouble(e.NewValue);
-                    break;
-                case ShadowsSaturationIndex:
-                    ShadowsSaturation = Convert.ToDouble(e.NewValue);
-                    break;
-                case HighlightsAmountIndex:
-                    HighlightsAmount = Convert.ToDouble(e.NewValue);
-                    break;
-                case HighlightsTonalRangeIndex:
-                    HighlightsTonalRange = Convert.ToDouble(e.NewValue);
-                    break;
-                case HighlightsSaturationIndex:
-                    HighlightsSaturation = Convert.ToDouble(e.NewValue);
-                    break;
-                default:
-                    // An index outside 0–5 throws before UpdatePreview, so no redraw happens for
-                    // it.
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException();
             }
 
-            // UpdatePreview runs once per change, after the matching property is set, so the
+            _rowValues[e.Index] = Convert.ToDouble(e.NewValue);
+
+            // UpdatePreview runs once per change, after the row's value is stored, so the
             // redraw sees the new value.
             UpdatePreview();
         }
